The total-credits counter in the piggy info pages only reacts to an increase at the very first opening. If credits grow while the popup stays on screen, the update refreshes the page data, but the counter is neither repositioned nor animated, and the increase stays pending in the service. Players who leave the popup up miss the moment the feature exists to show. A later increase should play on the first page: right away if that page is open, otherwise at its next opening. Each increase should still be shown only once, and the first opening should behave as now.

The first opening of the info pages is the only moment at which the total-credits counter animates. In UpdateComponent the counter is set up only under `i == 0 && !_isFirstTimeOpened`, and in OpenInfoAsync the animation sits under the same flag. Once that flag turns true, an update event still calls `page.SetData(info)` on every page, but nothing here touches `_totalCreditsView` again, and nothing subtracts from CreditsDelta either.

That is fine for a popup that is opened and closed quickly. It is weaker for the multi-page case, where CycleInfoPagesAsync keeps showing, opening, delaying and closing pages for as long as the controller lives. The first page comes round again and again, so there is a natural place to show a new increase, and the code passes it by.

Take three pages, CreditsAmount 500 and CreditsDelta 120. The first update starts the counter at 380, the first opening animates 380 to 500, and the delta drops to 0. Now the amount grows to 550 with a delta of 50 while the second page is up. Under the present lines the update only refreshes page data, the next opening of the first page skips the animation block, and CreditsDelta stays at 50.

With the new behaviour the same update puts the counter at 550 minus 50, so 500, and remembers that an increase is waiting. When the first page opens again, the counter animates from 500 to 550 and the delta goes to 0. If a further 30 arrives before that opening, the amount is 580 and the delta 80, so the counter is again placed at 500 and the animation covers both increases in one run.

To do this I need to know which page is on screen. The view is only asked to show the next page, so I count along with it in a small ShowNextPage wrapper, starting at -1 and wrapping at `_view.Pages.Count`. The existing code already relies on the first call showing page 0, because it sets up the counter there and animates it on the first opening. That the view walks its pages in order and wraps afterwards is my inference and still has to be checked against the view. I wrap with a comparison and not a modulo, so an empty page list cannot cause a division by zero.

Knowing the page is not enough, since the panel can be closed while an update arrives. I therefore keep `_isInfoOpen`, set once the pages control has finished opening and cleared just before it starts closing. An update that lands in the middle of a later opening counts as closed: it positions the counter, and the animation follows as soon as the opening completes.

The single-page case decides how an open page must react. OnStart opens that page once and never cycles, so waiting for the next opening would mean waiting for good. When the first page is open and a usable delta arrives, I animate at once. The same rule serves the cycling case, so there is no separate branch for the page count.

The simplest alternative is to drop the `_isFirstTimeOpened` checks altogether. That would rebuild a PiggyTotalCreditsView on every update for the whole life of the popup and hand each one to the view's ownership, and it would animate at the opening of pages that do not carry the counter. Keeping the existing view after the first opening and moving its amount avoids both. It does mean SetInitialAmount is called more than once on the same instance, which the view should tolerate but which deserves a look.

There is an order of events that the present code survives and that I must not break. If no update arrives before the first opening and there is no usable delta, `_totalCreditsView` is still null afterwards, and today nobody touches it. So a later update creates the view when it is missing. A later opening animates only when `_hasPendingIncrease` is set, and only an update that has just ensured a view can set it.

Updates without a usable delta need a rule as well. While the first page is not open, the counter is placed at the current amount, the same calculation the setup uses before the first opening. This matters when an increase is waiting and the amount then changes so that the delta no longer fits: the counter must not keep the held value, and the waiting flag is recomputed by the same step. While the first page is open, such an update leaves an existing counter alone, because resetting it could cut short an animation that is still running.

The first opening keeps its behaviour, including the detail that the delta is subtracted even when TryGetDelta fails, so CreditsDelta 600 with amount 500 still drops to 0 without an animation. I move that block into AnimatePendingDelta so both occasions share it. For an update on an open page I check TryGetDelta first, so a delta that cannot be shown is not discarded just because an event arrived.

One thing remains to be confirmed in the counter view. If an increase arrives on the open page while an earlier animation is still playing, AnimateTotalCredits is called a second time, for example 500 to 550 while 380 to 500 is running. Probably the newer call takes over, but if the view lets both run, it has to stop the older one.

Nothing changes for the code that creates this controller. The popup controllers factory passes it the pages control as before, and all new state is private. What can be noticed outside is that CreditsDelta now also goes down after later increases have been shown, so the next popup probably no longer replays them. The file header and the field comments describe the old one-time rule, so they have to be brought in line.

Tests should pin down the sequences, not only single calls. With several pages, an increase on the second page must place the counter at 500, stay silent while other pages open, and animate 500 to 550 exactly once on the first page. With one page, an increase after opening must animate immediately and leave the delta at 0, and a repeated update must not animate again. I would also cover a first update that arrives only after the first opening, and the unchanged 600 against 500 case.

@@ -4,7 +4,8 @@
  * UpdatePiggyViewsEvent carrying info pushes that info to every page. Until the first opening, the
  * event also rebuilds the total-credits view on page 0, starting from the current amount minus the
  * pending delta. The first opening animates up to the current amount and subtracts the delta from
- * the service, so an increase is shown only once.
+ * the service, so an increase is shown only once. An increase that arrives later is animated at
+ * once when page 0 is open, otherwise at the next opening of page 0.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -26,21 +27,40 @@
 {
     internal class PiggyInfoPagesController : ControllerBase
     {
+        /// <summary>
+        /// The page that carries the total-credits counter; it is also the first one shown.
+        /// </summary>
+        private const int TotalCreditsPageIndex = 0;
+
         [NotNull] private readonly IPiggyMainPopupPagesControl _pagesControl;
         [NotNull] private readonly IPiggyService _piggyService;
         [NotNull] private readonly IPiggyViewsFactory _viewsFactory;
 
         /// <summary>
-        /// Set after the first OpenInfoAsync; it gates both the total-credits setup and the delta
-        /// animation.
+        /// Set after the first OpenInfoAsync; until then every update rebuilds the total-credits
+        /// view, afterwards the existing view is kept.
         /// </summary>
         private bool _isFirstTimeOpened;
         private IPiggyInfoPagesView _view;
         /// <summary>
-        /// Assigned only in UpdateComponent, so it must be set by an update event before the first
-        /// open that has a usable delta.
+        /// Assigned only in UpdateTotalCredits, so it must be set by an update event before the
+        /// first open that has a usable delta.
         /// </summary>
         private IPiggyTotalCreditsView _totalCreditsView;
+        /// <summary>
+        /// Index of the page shown last, or -1 before the first one.
+        /// </summary>
+        private int _shownPageIndex = -1;
+        /// <summary>
+        /// True from the end of an opening until the start of the next closing.
+        /// </summary>
+        private bool _isInfoOpen;
+        /// <summary>
+        /// True while the counter is held below the current amount, waiting for page 0 to open.
+        /// </summary>
+        private bool _hasPendingIncrease;
+
+        private bool IsTotalCreditsPageOpen => _isInfoOpen && _shownPageIndex == TotalCreditsPageIndex;
 
         public PiggyInfoPagesController([NotNull] IPiggyMainPopupPagesControl pagesControl,
             [NotNull] IPiggyService piggyService,
@@ -64,7 +84,7 @@
             // A single page is shown and opened once, with no cycling.
             if (_view.Pages.Count == 1)
             {
-                _view.ShowNextPage();
+                ShowNextPage();
                 await OpenInfoAsync();
             }
             else
@@ -101,27 +121,53 @@
                 var page = _view.Pages[i];
                 page.SetData(info);
 
-                // Until the first open, every update rebuilds the total-credits view for page 0,
-                // and each rebuilt view is added to the view's ownership.
-                if (i == 0 && !_isFirstTimeOpened)
+                if (i == TotalCreditsPageIndex)
                 {
-                    if (page.HasAnimationControl)
-                    {
-                        var hasDelta = TryGetDelta(out var delta);
-                        _totalCreditsView = new PiggyTotalCreditsView(page.AnimationControl);
-                        // E.g. CreditsAmount 500 and delta 120 start the counter at 380, which the
-                        // first open then animates up to 500.
-                        _totalCreditsView.SetInitialAmount(_piggyService.Info.CreditsAmount - (hasDelta ? delta : 0),
-                            info.Status == PiggyStatus.Maxed);
-
-                        _view.AddOwnership(_totalCreditsView);
-                    }
-                    else
-                    {
-                        _totalCreditsView = PiggyNullTotalCreditsView.Instance;
-                    }
+                    UpdateTotalCredits(info);
                 }
             }
+        }
+
+        private void UpdateTotalCredits(PiggyInfoModel info)
+        {
+            // Until the first open, every update rebuilds the total-credits view, and each rebuilt
+            // view is added to the view's ownership. Later a view is created only if none exists.
+            if (!_isFirstTimeOpened || _totalCreditsView == null)
+            {
+                var page = _view.Pages[TotalCreditsPageIndex];
+                if (page.HasAnimationControl)
+                {
+                    _totalCreditsView = new PiggyTotalCreditsView(page.AnimationControl);
+                    SetAmountBeforeDelta(info);
+
+                    _view.AddOwnership(_totalCreditsView);
+                }
+                else
+                {
+                    _totalCreditsView = PiggyNullTotalCreditsView.Instance;
+                }
+            }
+            else if (!IsTotalCreditsPageOpen)
+            {
+                SetAmountBeforeDelta(info);
+            }
+
+            // The page is already on screen, and a single page is never opened again, so the
+            // increase is shown without waiting for an opening.
+            if (_isFirstTimeOpened && IsTotalCreditsPageOpen && TryGetDelta(out _))
+            {
+                AnimatePendingDelta();
+            }
+        }
+
+        private void SetAmountBeforeDelta(PiggyInfoModel info)
+        {
+            var hasDelta = TryGetDelta(out var delta);
+            // E.g. CreditsAmount 500 and delta 120 start the counter at 380, which the next open
+            // of the page then animates up to 500.
+            _totalCreditsView.SetInitialAmount(_piggyService.Info.CreditsAmount - (hasDelta ? delta : 0),
+                info.Status == PiggyStatus.Maxed);
+            _hasPendingIncrease = hasDelta;
         }
 
         private async Task CycleInfoPagesAsync()
@@ -129,10 +175,10 @@
             // The Flow runs its steps in order under StopToken; the recursive call repeats the
             // full pass for as long as the controller is alive.
             await new Flow(StopToken, "CycleInfoPagesFlow")
-                .WithVoid(() => _view.ShowNextPage())
+                .WithVoid(() => ShowNextPage())
                 .WithTask(OpenInfoAsync)
                 .WithTask(() => _pagesControl.DelayInfoAsync())
-                .WithTask(() => _pagesControl.CloseInfoAsync())
+                .WithTask(CloseInfoAsync)
                 .Run();
 
             if (IsControllerAlive)
@@ -149,22 +195,49 @@
             }
 
             await _pagesControl.OpenInfoAsync();
-
-            if (!_isFirstTimeOpened)
-            {
-                if (TryGetDelta(out var delta))
-                {
-                    _totalCreditsView.AnimateTotalCredits(
-                        _piggyService.Info.CreditsAmount - delta,
-                        _piggyService.Info.CreditsAmount,
-                        _piggyService.Info.Status == PiggyStatus.Maxed);
-                }
-
-                // Runs even when TryGetDelta failed, e.g. CreditsDelta 600 with amount 500 plays
-                // no animation but still drops CreditsDelta to 0.
-                _piggyService.CreditsDelta -= delta;
+            _isInfoOpen = true;
+
+            if (!_isFirstTimeOpened || (IsTotalCreditsPageOpen && _hasPendingIncrease))
+            {
+                AnimatePendingDelta();
                 _isFirstTimeOpened = true;
             }
+        }
+
+        private async Task CloseInfoAsync()
+        {
+            // Cleared before closing starts, so an update during the closing waits for the next
+            // opening of page 0.
+            _isInfoOpen = false;
+            await _pagesControl.CloseInfoAsync();
+        }
+
+        private void ShowNextPage()
+        {
+            _view.ShowNextPage();
+
+            // Follows the view, which starts at page 0 and wraps after the last page.
+            _shownPageIndex++;
+            if (_shownPageIndex >= _view.Pages.Count)
+            {
+                _shownPageIndex = 0;
+            }
+        }
+
+        private void AnimatePendingDelta()
+        {
+            if (TryGetDelta(out var delta))
+            {
+                _totalCreditsView.AnimateTotalCredits(
+                    _piggyService.Info.CreditsAmount - delta,
+                    _piggyService.Info.CreditsAmount,
+                    _piggyService.Info.Status == PiggyStatus.Maxed);
+            }
+
+            // Runs even when TryGetDelta failed, e.g. CreditsDelta 600 with amount 500 plays
+            // no animation but still drops CreditsDelta to 0.
+            _piggyService.CreditsDelta -= delta;
+            _hasPendingIncrease = false;
         }
 
         private bool TryGetDelta(out int delta)
